When the selected server stops being available, automatic selection drops the user's country. This happens when a server is removed or hidden, or when the user switches to another protocol. Selection then jumps to the last connected server, the Netherlands, or the country with the most servers. The stored "last connected country" fallback is also never written when a connection is made. Automatic selection should keep the user in the country of their current server whenever that country still has an available server. It should also remember the country of the last successful connection across restarts.

Today `SetServerAutomatically` tries a fixed chain of fallbacks. First it checks whether the current `Server`'s Id is still among the enabled, non-hidden servers of the selected service. Next it tries the stored `LastConnectedServerId`, then a random server in the location matching the stored `LastConnectedServerCountryCode`, then a random NLD server, and finally a random server from the largest location. The first step is the only one that reflects what the user chose most recently, and it matches on server Id alone.

That Id match fails in two ordinary situations. The first is a rebuild after the repository drops or hides the chosen server. The second is a call to `SetService` for another protocol, since the new service's locations hold different server objects and, very probably, different Ids. In both cases the user's country is lost. The chain goes to the last connected server, which may be in a different country from the one the user just picked. After that it uses the stored country code and then NLD.

The stored country fallback has a gap of its own. `Service_OnConnected` saves `LastConnectedServiceId` and `LastConnectedServerId` but never `LastConnectedServerCountryCode`, even though `SetServerAutomatically` reads that setting with `FindByName<string>`. Nothing else in this class writes it, so the step is only as good as whatever else may set it. After a restart, `Server` is null. If the last connected server has since disappeared, the country the user actually connected from is not used.

I want the country of the current selection to outlive the server object. The cleanest source for it is the location that holds the server at the moment `SetServer` runs. `Location.Country.Code` is the grouping key `ReInitializeServices` already builds, so I don't have to assume anything about the server's own fields. A small private lookup finds the location in `Service.Locations` whose `Servers` contain a server with the same Id and returns its country code, or null if none does. `SetServer` stores that in a private `_serverCountryCode` field right after recording `Server`. Like `Server`, the field survives rebuilds and service switches, because neither of those clears it.

In `SetServerAutomatically`, a new step goes directly after the current-server check and before the stored `LastConnectedServerId`. It gathers the servers of every location whose country code equals `_serverCountryCode` and applies the same `IsEnabled` and `!IsHidden` filter as the first two steps. If any remain, it picks one with `RandomElement`. I put it ahead of the stored Id because the current selection is newer than the last connection. Someone who connected from Germany yesterday and chose a French server today should stay in France when that French server goes away. The existing comment about which steps use the filter becomes wrong, so it now says the first three steps use it.

I considered making the existing `LastConnectedServerCountryCode` step use the current country instead. That would mix two meanings, what was connected and what is selected, in one setting that other code may read. I also considered matching on something like the server's host or order index across services, but nothing in this class guarantees such a correspondence. The country is the one dimension both situations share.

For persistence, `Service_OnConnected` also looks up `LastConnectedServerCountryCode` and writes `_serverCountryCode` into it. It writes only when the code is non-empty, so a server that was somehow set outside the known locations doesn't blank a good stored value. The setting keeps its name and string type, so stored data stays compatible. The summary of `Service_OnConnected` and the fallback-chain description of `SetServerAutomatically` are both updated.

Here is a concrete case. Service A has a DEU location with servers 10 and 11 and an NLD location with server 20. The current `Server` is 10, the stored `LastConnectedServerId` is 20, and the stored country is empty. Server 10 gets hidden and a rebuild runs while idle. Today the Id check fails, the stored Id 20 matches, and the user lands on the NLD server. With the new lines, `_serverCountryCode` is "DEU" from the earlier `SetServer(10)`, the DEU location still has 11, and 11 is chosen.

A second case is a protocol switch. The user is on server 10 in DEU of service A and calls `SetService` for service B, which has server 30 in DEU and 40 in NLD. Suppose no stored id or country matches. Today the chain reaches NLD and picks 40. With the change, `SetServerAutomatically` runs inside `SetService`, finds DEU in B's locations, and picks 30. Callers will notice that `OnServerChanged` now carries 30 instead of 40. That is the intended difference.

There are several edge cases. If the remembered country has no location in the new service, or every server there is disabled, the step yields nothing and the old chain continues unchanged. `SetServer` then records the country of whatever is picked. On first start `Server` and `_serverCountryCode` are both null, so the step is skipped. The lookup runs against `Service.Locations` after `Service.SetServer`, and `SetService` always assigns `Service` before calling `SetServerAutomatically`, so `Service` is set. Callers pass servers that, in practice, come from those same locations. For a server not found there, the field becomes null, which affects only the new step and the country write in `Service_OnConnected`. When the new step itself calls `SetServer`, it re-records the same country, which is harmless.

Tests should check several things. A rebuild that hides the current server picks another server from the same country rather than the stored last connected one. Switching services keeps the country when the new service has it. A country whose remaining servers are all disabled falls through to the stored id. Connecting writes the selected country code to `LastConnectedServerCountryCode` alongside the two ids.

@@ -56,6 +56,12 @@
         /// </summary>
         public IServer Server { get; private set; }
 
+        /// <summary>
+        /// Country code of the location that held Server when it was set; it survives rebuilds and
+        /// service switches so SetServerAutomatically can stay in that country when Server is gone.
+        /// </summary>
+        private string _serverCountryCode;
+
         public event Action OnReInitialized;
         /// <summary>
         /// Derived only in Service_OnProgressChanged: Busy for Canceling, Connecting, Disconnecting
@@ -155,13 +161,14 @@
         }
 
         /// <summary>
-        /// Fallback chain: the current Server if still enabled and not hidden, then the stored
-        /// LastConnectedServerId, then a random server in the location of the stored country code,
-        /// then a random NLD server, then a random server from the location with the most servers.
+        /// Fallback chain: the current Server if still enabled and not hidden, then a random enabled,
+        /// non-hidden server in the current Server's country, then the stored LastConnectedServerId,
+        /// then a random server in the location of the stored country code, then a random NLD
+        /// server, then a random server from the location with the most servers.
         /// </summary>
         private void SetServerAutomatically()
         {
-            // Only the first two steps use this IsEnabled and IsHidden filter; the later steps
+            // Only the first three steps use this IsEnabled and IsHidden filter; the later steps
             // draw from each location's server list directly.
             var allAvailableServers = Service.Locations.SelectMany(l => l.Servers).Where(s => s.IsEnabled).Where(s => !s.IsHidden);
 
@@ -172,6 +179,24 @@
                 if (lastConnectedServer != null)
                 {
                     SetServer(lastConnectedServer);
+                    return;
+                }
+            }
+
+            // If the current server is gone, stay in its country when that country still has an
+            // available server, e.g. after the server was removed or the service was switched.
+            if (!_serverCountryCode.IsNullOrEmpty())
+            {
+                var sameCountryServers = Service.Locations
+                    .Where(l => l.Country.Code == _serverCountryCode)
+                    .SelectMany(l => l.Servers)
+                    .Where(s => s.IsEnabled)
+                    .Where(s => !s.IsHidden)
+                    .ToList();
+
+                if (sameCountryServers.Any())
+                {
+                    SetServer(sameCountryServers.RandomElement());
                     return;
                 }
             }
@@ -466,8 +491,8 @@
         }
 
         /// <summary>
-        /// Stores the service and server ids for later automatic selection. Server must be set and
-        /// have an Id, since Id.Value is read.
+        /// Stores the service and server ids, and the server's country code when known, for later
+        /// automatic selection. Server must be set and have an Id, since Id.Value is read.
         /// </summary>
         private void Service_OnConnected()
         {
@@ -478,6 +503,14 @@
             _localSettingRepository.Update(lastConnectedServiceIdSetting);
             _localSettingRepository.Update(lastConnectedServerIdSetting);
 
+            // Only a known country is stored, so an earlier value is not blanked.
+            if (!_serverCountryCode.IsNullOrEmpty())
+            {
+                var lastConnectedCountryCodeSetting = _localSettingRepository.FindByName<string>("LastConnectedServerCountryCode");
+                lastConnectedCountryCodeSetting.Value = _serverCountryCode;
+                _localSettingRepository.Update(lastConnectedCountryCodeSetting);
+            }
+
             OnConnected?.Invoke();
         }
 
@@ -499,14 +532,28 @@
         }
 
         /// <summary>
-        /// The service receives the server before Server is recorded; Service must be set.
+        /// The service receives the server before Server and its country are recorded; Service must
+        /// be set.
         /// </summary>
         public void SetServer(IServer server)
         {
             Service.SetServer(server);
             Server = server;
+            _serverCountryCode = FindCountryCode(server);
 
             OnServerChanged?.Invoke(server);
+        }
+
+        /// <summary>
+        /// Returns the country code of the location in the selected service that holds a server with
+        /// the same Id, or null when no location holds it.
+        /// </summary>
+        private string FindCountryCode(IServer server)
+        {
+            if (server == null) return null;
+
+            var location = Service.Locations.FirstOrDefault(l => l.Servers.Any(s => s.Id == server.Id));
+            return location?.Country.Code;
         }
 
         public async Task DisconnectAsync(ConnectionDropReason connectionDropReason)
